A spinner exposes its value and step size only as separate reads and writes, so code that wants to nudge it from a key binding or another widget must do the arithmetic itself. Callers should be able to call StepUp or StepDown to move it one step.

The header says what this wrapper offers today: value, step and limits are read and written through CeguiBindingsPINVOKE, with the floats passed as they are. Nothing combines them. A caller who wants the effect of one step has to read the value, read the step size, add them and write the sum back. That is easy to get wrong, for instance by hard-coding a step of 1 that stops matching once someone changes the step size.

I want two small instance methods, StepUp and StepDown, built on the existing getCurrentValue, getStepSize and setCurrentValue. Going through those keeps one write path for the value, so a step should raise ValueChanged just as a direct write does, and no new native entry point is needed. A single method taking a signed count would also work, but the two directions are what a key binding or button needs, and the names read clearly at the call site. They are hand-written, so they belong above the banner that opens the SWIG wrapped section.

With a value of 4 and a step size of 0.5, a caller today has to compute 4.5 and write it; StepUp writes 4.5 and a following StepDown writes 4 again. At a value of 10 with a maximum of 10 and a step of 1, StepUp hands 11 to setCurrentValue. I don't clamp here: the example program already writes 25 after setting a maximum of 10, so the native widget probably enforces the limits, and a second check in managed code could drift from it. That behaviour still has to be confirmed.

A step size of 0 writes the same value back, and a negative one reverses the direction, which follows from the arithmetic and needs no special case. Repeated fractional steps such as 0.1 can gather float rounding, just as a hand-written sum would. A test should pin down both directions with a step size other than 1, a step at each limit, and that ValueChanged subscribers see the new value. The header summary should mention the pair too.

@@ -5,7 +5,8 @@
  * invokes the delegates added through the matching public event and passes them the handler's
  * window event args. Value, step, limits and text input mode are read and written through
  * CeguiBindingsPINVOKE: the floats as they are, the mode as an int. Static properties expose the
- * native event-name strings as non-owning String wrappers.
+ * native event-name strings as non-owning String wrappers. StepUp and StepDown move the value by one
+ * step size, using those same reads and writes.
  */
 namespace CeguiDotNet {
 
@@ -210,6 +211,23 @@
     return true;
   }
 
+  /// <summary>
+  /// Raises the current value by one step size. The sum goes through setCurrentValue, so the limits
+  /// are left to the native widget, as for any other value.
+  /// </summary>
+  public void StepUp()
+  {
+    setCurrentValue( getCurrentValue() + getStepSize() );
+  }
+
+  /// <summary>
+  /// Lowers the current value by one step size, in the same way as StepUp raises it.
+  /// </summary>
+  public void StepDown()
+  {
+    setCurrentValue( getCurrentValue() - getStepSize() );
+  }
+
   // ************************************************ SWIG AUTOMATIC WRAPPED METHODS BELOW *****************************************
 
   public static String EventNamespace {
